Library items mark the library cache for rebuilding in two separate overrides, one for installing and one for uninstalling, and each only wraps the general routine to add the same call. If one is changed and the other forgotten, the cache goes stale in one direction. State the rule once for both, with no change to when caches are marked or to what gets installed or removed.

LibraryItem overrides both Install and Uninstall, and the two bodies are the same thought written twice: add KindOfCaches.LibraryCache to the context's caches to rebuild, then hand over to the base method. Nothing else about installing or uninstalling is special to a library there. The cause is that the base class offers no place to say which caches an item affects, so the subclass has to wrap two whole operations to say it. The comment explaining why the mark comes first also sits only on the install side, although the same ordering matters when uninstalling.

I want the base class to own the moment and the subclass to own the fact. Item gets a virtual method, MarkCachesToRebuild, with an empty body, and both Install and Uninstall call it as their first statement, before GetTarget resolves the target. LibraryItem overrides only that method, with the single AddCacheToRebuild call. The method takes the PackageInstallationContext that GetTarget already receives from both operations, so one signature serves both. AddCacheToRebuild is probably declared on that type, since it is called on the same Context property today; the compiler will settle that.

The tempting alternative is to mark the cache where the library is actually put in place, next to executor.InstallLibrary. That would be a change of behaviour: the existing comment says that even an install that only raises the count marks the cache, and such an install has no file to put in place. Calling the method at the top of both operations keeps the mark independent of the reference count. I also leave Install and Uninstall virtual. The two item kinds no longer need that, but tightening it is a separate decision and gains nothing for this one.

Take a library whose target already has a stored count of 1. Today the override marks LibraryCache and then the base Install reads the count; afterwards the base Install marks LibraryCache through the new method and then reads the same count. Uninstalling a library with a count of 3 likewise marks the cache first in both versions, before the count is looked up. For an item of kind File, no cache is marked here today, and the empty base method marks none afterwards. Because the call precedes GetTarget, the mark is also still made if resolving the target throws, exactly as it is now.

Callers need no adjustment: Component creates items through Item.Create and checks names against Item.Kinds, and neither is touched. A test should pin down that a library marks LibraryCache on a first install, on a repeated install of the same target, on an uninstall that only lowers the count and on the last uninstall, and that a file item marks nothing in any of these cases. The repeated install and the partial uninstall matter most, because they are the ones that would break if somebody later moved the mark next to the copying.

@@ -70,8 +70,18 @@
 		/// <summary>Where the item puts its file.</summary>
 		internal abstract string GetTarget(PackageInstallationContext context);
 
+		/// <summary>
+		/// Marks the caches that depend on the item's target. Every install and uninstall calls this
+		/// first, so that they are marked even if only the reference count changes. By default an
+		/// item has no such cache.
+		/// </summary>
+		protected virtual void MarkCachesToRebuild(PackageInstallationContext context)
+		{
+		}
+
 		internal virtual void Install(Installer installer)
 		{
+			MarkCachesToRebuild(installer.Context);
 			string stTarget = GetTarget(installer.Context);
 			int? nCount = installer.Database.GetReferenceCount(GetKindText(), stTarget);
 			// A null count means no package has put this target in place yet.
@@ -94,6 +104,7 @@
 
 		internal virtual void Uninstall(Uninstaller uninstaller)
 		{
+			MarkCachesToRebuild(uninstaller.Context);
 			string stTarget = GetTarget(uninstaller.Context);
 			int? nCount = uninstaller.Database.GetReferenceCount(GetKindText(), stTarget);
 			// A null count does not pass this test, so an uncounted target goes on to removal; a
@@ -178,18 +189,9 @@
 			executor.InstallLibrary(SourcePath, stTarget);
 		}
 
-		internal override void Install(Installer installer)
+		protected override void MarkCachesToRebuild(PackageInstallationContext context)
 		{
-			// The cache is marked before the base install, so even an install that only raises the
-			// count marks it.
-			installer.Context.AddCacheToRebuild(KindOfCaches.LibraryCache);
-			base.Install(installer);
-		}
-
-		internal override void Uninstall(Uninstaller uninstaller)
-		{
-			uninstaller.Context.AddCacheToRebuild(KindOfCaches.LibraryCache);
-			base.Uninstall(uninstaller);
+			context.AddCacheToRebuild(KindOfCaches.LibraryCache);
 		}
 	}
 }
